The tests for the retaining wall and strip footing remove commands mostly remove the only entry in a list and then check that the list is empty. A command that threw away every bar, load or steel, selected or not, would still pass, and a user would lose reinforcement without a test noticing. Where a test selects entries by hand, it should show that exactly the selected ones go and the others stay in order. "Takes the first steel" and "takes the first designation" should be checked with more than one to choose from. Removing a slab or stem bar should be shown to raise its change for the sketches.

Most of the remove checks in these two command tests share one shape: put an entry in, mark it `Selected`, run the remove, assert that the list is empty. That proves the command does something, but not that it respects the selection. With a single entry in the list, removing the selected entry and clearing the list give the same result, and the assertion cannot tell them apart.

The strip footing load shows this plainly. The test marks `StripFootingLoadEntities[0]`, checks that the remove may run, runs it and expects an empty list. If the command simply cleared the collection, the list would go from one entry to none and the test would pass. With three loads and only the middle one marked, the correct command leaves two, while the clearing one leaves none and fails on the count, two expected against zero found.

The point loads on the wall have the same blind spot in another form. Two are added and both are selected, so everything in the list is meant to go. I keep those two neighbouring selections exactly as they are, because they have a value of their own: a loop that walks forward by index and removes as it goes would skip the second of two adjacent entries. I only add a third load that stays unselected. The remove then has to leave `pointLoads[2]`, and a second remove takes that one and brings the list to empty, as the test expects today.

For the bars, the mesh sheet locations and the strip footing loads I choose three entries with the middle one selected. Two entries would catch a command that clears everything, but a command that always removes the first or the last entry could still pass, depending on which one is marked. With the middle one selected, removing the first, the last or all of them each gives a visibly wrong result, and the two neighbours also show that their order survives.

The slab and stem bars need particular care because they sit side by side in the same project. After the slab bar goes, the present lines only check that a single stem bar remains. I build three slab bars, remove the middle one, then bring the stem bars to three and do the same there, checking again that the slab list still holds its two. That pins down that the stem remove works on the stem list and nowhere else. Afterwards the remaining two stem bars are selected and removed together, so that command is also taken down to an empty list.

The strip footing has the same pair in its longitudinal and transverse bars. Here the longitudinal list holds one bar after the transverse one is removed. I add two more, select the middle one and confirm that both the edit and the remove accept the selection before running the remove. Then three transverse bars go through the same steps. With a transverse bar selected and no longitudinal one, the longitudinal remove must still refuse, and the longitudinal list must be unchanged after the transverse remove.

The steels have a second gap beside the remove. The comment says new bars take the first steel, but with one steel in the list there is nothing else to take. A command that picked the last steel would satisfy the same assertion. On the wall I keep the check that one add gives one steel, add another, and take `MildMaterialsProps[0]` and `MildMaterialsProps[1]` as the two candidates. The existing checks against `steel` then distinguish first from last. The footing gets a second steel for the same reason.

The same reasoning applies to the mesh sheet designation. The comment says a location takes the first one, yet only one exists. I add a second, so that the existing comparison with the first designation has an alternative to rule out. The second stays blank and no location refers to it, so it should not affect the wires placed later, but this is the spot I would look at first if the mesh count came out differently.

With two steels in each project, the final steel remove also becomes a real selection test. Marking the first must leave precisely the second, and only then is the second marked and removed. The assertion that the list ends empty stays, and it now follows two separate removes instead of one.

How the survivors are compared matters. Two freshly added bars probably carry the same default values, so a comparison by value could accept the wrong bar as the right one. I therefore add a small private helper, `AssertHolds`, which first compares the number of entries and then uses `Assert.Same` position by position. It takes an `IEnumerable<T>` and the expected entries, so it serves bars, loads, locations and steels alike. Apart from the wall's `otherSteel`, the expected entries come from a `ToList` copy made before the remove, which the command cannot alter.

I considered a larger helper that would take the add and remove commands and the list as delegates and run the whole sequence. It would save some lines, but each call would be a row of lambdas, and a failure would point into the helper rather than at the list concerned. The tests here read as a sequence of user actions with a short comment at each stage, and I would rather keep that.

The change notification test has a gap of its own about removing. Its present lines end after a surcharge load is removed and its property name is found among the raised changes. A slab or stem bar that disappeared without raising anything would leave the sketch showing a bar that no longer exists. I add both removes there. Selecting a bar may raise a change by itself, so I clear the list after selecting and before removing; otherwise the expected name might come from the selection and prove nothing about the remove. I use `Assert.Contains` as for the surcharge, since a remove may raise more than one change.

The surcharge loads stay out of the selected-versus-unselected checks. The comment there says such a load is selected as it is added, so the untouched entry I rely on elsewhere does not come about by adding alone. Whether a second surcharge load leaves the first one selected is a question of its own, and I do not want to settle it by accident in a test about something else.

One assumption still has to be checked: that steels, footing bars, mesh locations and footing loads arrive unselected. The present lines mark them by hand before removing, so this is probably so. If one of them did arrive selected, the new checks would fail at once, by count or by a remove that still accepts, which is a fair thing to learn. Nothing outside the tests needs to change for this; the commands are expected to behave this way already, and the tests now say so.

@@ -9,6 +9,16 @@
 {
     public class WallAndFootingTests
     {
+        // The list holds these very entries in this order. They are compared as objects, since two
+        // freshly added bars or loads may have all their values in common.
+        private static void AssertHolds<T>(IEnumerable<T> entries, params T[] expected)
+        {
+            var actual = entries.ToList();
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
+        }
+
         [Fact]
         public void RetainingWallCommandsAddAndRemoveAndRefuseAnEmptySelection()
         {
@@ -25,7 +35,11 @@
 
             // New bars take the first steel; slab and stem bars are selected separately.
             p.AddSteelMaterialCommand.Execute(null);
-            var steel = p.Member.MildMaterialsProps.Single();
+            Assert.Single(p.Member.MildMaterialsProps);
+            p.AddSteelMaterialCommand.Execute(null);
+            var steel = p.Member.MildMaterialsProps[0];
+            var otherSteel = p.Member.MildMaterialsProps[1];
+            Assert.NotSame(steel, otherSteel);
             p.AddSlabReinfCommand.Execute(null);
             p.AddStemReinfCommand.Execute(null);
             Assert.Same(steel, p.Member.SlabReinforcement.Single().SteelMaterial);
@@ -37,17 +51,52 @@
             Assert.Empty(p.Member.SlabReinforcement);
             Assert.Single(p.Member.StemReinforcement);
             Assert.False(p.RemoveSlabReinfCommand.CanExecute(null));
+
+            // Of three slab bars only the selected middle one goes; its neighbours keep their order.
+            for (int i = 0; i < 3; i++)
+                p.AddSlabReinfCommand.Execute(null);
+            var slabBars = p.Member.SlabReinforcement.ToList();
+            slabBars[1].Selected = true;
+            p.RemoveSlabReinfCommand.Execute(null);
+            AssertHolds(p.Member.SlabReinforcement, slabBars[0], slabBars[2]);
+            Assert.False(p.RemoveSlabReinfCommand.CanExecute(null));
+            // The same for the stem, whose first bar is still there; the slab bars are left alone.
+            p.AddStemReinfCommand.Execute(null);
+            p.AddStemReinfCommand.Execute(null);
+            var stemBars = p.Member.StemReinforcement.ToList();
+            stemBars[1].Selected = true;
+            Assert.True(p.RemoveStemReinfCommand.CanExecute(null));
+            p.RemoveStemReinfCommand.Execute(null);
+            AssertHolds(p.Member.StemReinforcement, stemBars[0], stemBars[2]);
+            AssertHolds(p.Member.SlabReinforcement, slabBars[0], slabBars[2]);
+            stemBars[0].Selected = true;
+            stemBars[2].Selected = true;
+            p.RemoveStemReinfCommand.Execute(null);
+            Assert.Empty(p.Member.StemReinforcement);
+
+            // The selected steel goes and the other one stays until it is selected too.
             steel.Selected = true;
+            p.RemoveSteelMaterialCommand.Execute(null);
+            AssertHolds(p.Member.MildMaterialsProps, otherSteel);
+            Assert.False(p.RemoveSteelMaterialCommand.CanExecute(null));
+            otherSteel.Selected = true;
             p.RemoveSteelMaterialCommand.Execute(null);
             Assert.Empty(p.Member.MildMaterialsProps);
 
             // Loads take the first load type (Dead); two selected point loads go in one remove.
             p.AddConcLoadCommand.Execute(null);
             p.AddConcLoadCommand.Execute(null);
+            p.AddConcLoadCommand.Execute(null);
+            var pointLoads = p.Member.ConcLoadEntities.ToList();
             Assert.Equal(ACI318_14_LoadTypes.D, p.Member.ConcLoadEntities[0].LoadCase);
             Assert.False(p.RemoveConcLoadCommand.CanExecute(null));
             p.Member.ConcLoadEntities[0].Selected = true;
             p.Member.ConcLoadEntities[1].Selected = true;
+            p.RemoveConcLoadCommand.Execute(null);
+            // The third one was not selected, so it stays until it is.
+            AssertHolds(p.Member.ConcLoadEntities, pointLoads[2]);
+            Assert.False(p.RemoveConcLoadCommand.CanExecute(null));
+            pointLoads[2].Selected = true;
             p.RemoveConcLoadCommand.Execute(null);
             Assert.Empty(p.Member.ConcLoadEntities);
             // A surcharge load is selected as it is added, so it can be removed at once.
@@ -82,6 +131,15 @@
             changes.Clear();
             p.RemoveSurchargeLoadCommand.Execute(null);
             Assert.Contains("RetainingWall.SurchargeLoadEntities", changes);
+            // Selecting a bar may raise a change of its own, so the list is cleared after it.
+            p.Member.SlabReinforcement[0].Selected = true;
+            changes.Clear();
+            p.RemoveSlabReinfCommand.Execute(null);
+            Assert.Contains("RetainingWall.SlabReinforcement", changes);
+            p.Member.StemReinforcement[0].Selected = true;
+            changes.Clear();
+            p.RemoveStemReinfCommand.Execute(null);
+            Assert.Contains("RetainingWall.StemReinforcement", changes);
         }
 
         [Fact]
@@ -99,7 +157,10 @@
             Assert.False(p.EditMeshSheetLocCommand.CanExecute(null));
             Assert.False(p.EditMeshSheetDesigCommand.CanExecute(null));
 
+            // Two steels, so that a new bar taking the first one can be told from taking the last.
             p.AddSteelMaterialCommand.Execute(null);
+            p.AddSteelMaterialCommand.Execute(null);
+            var steels = p.Member.MildMaterialsProps.ToList();
             p.AddMildLongReinfCommand.Execute(null);
             p.AddMildTransReinfCommand.Execute(null);
             Assert.Same(p.Member.MildMaterialsProps[0], p.Member.MildGridTransReinforcement.Single().SteelMaterial);
@@ -110,7 +171,31 @@
             Assert.Empty(p.Member.MildGridTransReinforcement);
             Assert.Single(p.Member.MildGridLongReinforcement);
 
-            // A mesh sheet location takes the first designation.
+            // Of three longitudinal bars only the selected middle one goes.
+            p.AddMildLongReinfCommand.Execute(null);
+            p.AddMildLongReinfCommand.Execute(null);
+            var longBars = p.Member.MildGridLongReinforcement.ToList();
+            longBars[1].Selected = true;
+            Assert.True(p.EditMildLongReinfCommand.CanExecute(null));
+            Assert.True(p.RemoveMildLongReinfCommand.CanExecute(null));
+            p.RemoveMildLongReinfCommand.Execute(null);
+            AssertHolds(p.Member.MildGridLongReinforcement, longBars[0], longBars[2]);
+            // The same for the transverse bars; the longitudinal ones are left alone.
+            for (int i = 0; i < 3; i++)
+                p.AddMildTransReinfCommand.Execute(null);
+            var transBars = p.Member.MildGridTransReinforcement.ToList();
+            transBars[1].Selected = true;
+            Assert.False(p.RemoveMildLongReinfCommand.CanExecute(null));
+            p.RemoveMildTransReinfCommand.Execute(null);
+            AssertHolds(p.Member.MildGridTransReinforcement, transBars[0], transBars[2]);
+            AssertHolds(p.Member.MildGridLongReinforcement, longBars[0], longBars[2]);
+            longBars[0].Selected = true;
+            longBars[2].Selected = true;
+            p.RemoveMildLongReinfCommand.Execute(null);
+            Assert.Empty(p.Member.MildGridLongReinforcement);
+
+            // A mesh sheet location takes the first of the two designations.
+            p.AddMeshSheetDesigCommand.Execute(null);
             p.AddMeshSheetDesigCommand.Execute(null);
             p.Member.MeshSheetDesignations[0].Selected = true;
             Assert.True(p.EditMeshSheetDesigCommand.CanExecute(null));
@@ -122,18 +207,41 @@
             p.Member.MeshSheetDesignations[0].LineWireSpacing = 6;
             p.Member.MeshSheetDesignations[0].CrossWireSpacing = 6;
             Assert.Single(p.Member.MeshReinforcement);
-            p.Member.MeshSheetLocations[0].Selected = true;
+            // Of three locations only the selected middle one goes, then the other two together.
+            p.AddMeshSheetLocCommand.Execute(null);
+            p.AddMeshSheetLocCommand.Execute(null);
+            var meshLocs = p.Member.MeshSheetLocations.ToList();
+            meshLocs[1].Selected = true;
+            p.RemoveMeshSheetLocCommand.Execute(null);
+            AssertHolds(p.Member.MeshSheetLocations, meshLocs[0], meshLocs[2]);
+            Assert.False(p.RemoveMeshSheetLocCommand.CanExecute(null));
+            meshLocs[0].Selected = true;
+            meshLocs[2].Selected = true;
             p.RemoveMeshSheetLocCommand.Execute(null);
             Assert.Empty(p.Member.MeshSheetLocations);
 
             p.AddLoadCommand.Execute(null);
             Assert.Equal(ACI318_14_LoadTypes.D, p.Member.StripFootingLoadEntities[0].LoadCase);
-            p.Member.StripFootingLoadEntities[0].Selected = true;
+            // Of three loads only the selected middle one goes, then the other two together.
+            p.AddLoadCommand.Execute(null);
+            p.AddLoadCommand.Execute(null);
+            var loads = p.Member.StripFootingLoadEntities.ToList();
+            loads[1].Selected = true;
+            p.RemoveLoadCommand.Execute(null);
+            AssertHolds(p.Member.StripFootingLoadEntities, loads[0], loads[2]);
+            Assert.False(p.RemoveLoadCommand.CanExecute(null));
+            loads[0].Selected = true;
+            loads[2].Selected = true;
             Assert.True(p.RemoveLoadCommand.CanExecute(null));
             p.RemoveLoadCommand.Execute(null);
             Assert.Empty(p.Member.StripFootingLoadEntities);
 
-            p.Member.MildMaterialsProps[0].Selected = true;
+            // The selected steel goes and the other one stays until it is selected too.
+            steels[0].Selected = true;
+            p.RemoveSteelMaterialCommand.Execute(null);
+            AssertHolds(p.Member.MildMaterialsProps, steels[1]);
+            Assert.False(p.RemoveSteelMaterialCommand.CanExecute(null));
+            steels[1].Selected = true;
             p.RemoveSteelMaterialCommand.Execute(null);
             Assert.Empty(p.Member.MildMaterialsProps);
         }
